The parent window handle in the logon context is read only as a signed 32-bit decimal number. If the host sends it in hexadecimal with a "0x" prefix, or as a number above the signed 32-bit range, the value is silently ignored. The handle then stays at zero, so any dialog we show loses its owner window. We should accept both forms: decimal and "0x"-prefixed hexadecimal. Values above the signed 32-bit limit should be honoured where the process can represent them. Anything unparseable should still leave the handle untouched.

Right now `ParseContext` looks up "ParentWindowHandle", runs it through `int.TryParse` and wraps the result in `new IntPtr(intValue)`. The comment above it admits the limitation: "1234" becomes IntPtr 1234, but a non-numeric or out-of-range value leaves the handle unchanged, which means `IntPtr.Zero` if nothing set it before. The problem is not a missing key. It is that two ordinary ways of writing a window handle both land in the "fails to parse" bucket.

The first is hexadecimal. Handles are very commonly printed as "0x001A0B2C", and `int.TryParse` with its default integer style rejects the prefix outright. The second is the unsigned form. A handle whose top bit is set, written as an unsigned 32-bit number such as "3000000000", exceeds `int.MaxValue`, so it is rejected too. In a 64-bit process a genuinely wider value would be rejected for the same reason, even though `IntPtr` can hold it.

I'd rather not inline more parsing into `ParseContext`, because that method is a flat run of "TryGetValue and TryParse" pairs that read uniformly. So I'll add a small private static helper that takes the raw string and returns a bool plus an `IntPtr`. The call site then keeps the same two-line shape as its neighbours.

The helper trims the value so a surrounding space doesn't defeat prefix detection. If the value starts with "0x" in any case, it parses the remainder with `NumberStyles.AllowHexSpecifier`. Otherwise it parses with `NumberStyles.Integer`, which is what `int.TryParse` used implicitly, so signs and surrounding whitespace behave as before. Both branches use `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. For integer styles, culture only affects sign symbols, so ordinary decimal input is unaffected.

Parsing into a `long` rather than an `int` is what lifts the range limit. But `new IntPtr(long)` throws on a 32-bit process when the value doesn't fit. So when `IntPtr.Size` is 4, I accept the range from `int.MinValue` through `uint.MaxValue` and convert with an unchecked cast to `int`. That keeps the bit pattern, so "3000000000" becomes the same handle the host meant. Anything outside that range returns false instead of throwing. On a 64-bit process the `long` goes straight into the `IntPtr`.

A note on 16-digit hex such as "0xFFFFFFFFFFFFFFFF": it parses as `long` -1 under the hex specifier. That fits either branch and yields a handle of -1, which matches the bit pattern rather than overflowing. A bare "0x" leaves an empty string, the hex parse fails, and the handle is left alone. The contract that a failed parse leaves `ParentWindowHandle` as it was still holds, because the property is assigned only when the helper returns true.

Two concrete cases show the change. With "0x1A2B", the present code leaves `ParentWindowHandle` at `IntPtr.Zero`, and the new code sets it to 6699. With "1234", both versions produce 1234. With "3000000000" in a 64-bit process, the present code leaves zero and the new code yields 3000000000. In a 32-bit process the new code yields the `int` with the same bits, -1294967296.

Beyond the call site and the helper, the comment above the call needs rewording, since its "out-of-range" claim no longer describes the behaviour. The file header, which says `ParseContext` reads the window handle, should mention the accepted forms too. Callers read and assign the properties, and the caller builds the object as `new EpicContext().ParseContext(contextInfo)`, so nothing outside changes shape. Tests should cover:
- decimal, upper- and lower-case hex prefixes, and padded values;
- an empty "0x" and a non-numeric value, both leaving the earlier handle intact;
- a value above `int.MaxValue`;
- a value above `uint.MaxValue`, which is accepted only when `IntPtr.Size` is 8.

@@ -1,12 +1,14 @@
 /*
  * EpicContext turns two string dictionaries into typed properties. ParseContext reads the window
- * handle, SAML audience and capability flags, and ParseRequestedInfo reads the user id, context
+ * handle (decimal or 0x-prefixed hexadecimal), SAML audience and capability flags, and
+ * ParseRequestedInfo reads the user id, context
  * code, hub details, domain and mode flags. A missing key, or a value that fails to parse, leaves
  * that property as it was. The raw Context string is then classified by exact-match predicates.
  * LogonContextWrapper exposes the base Receiver to COM under the same ProgId string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -32,11 +34,12 @@
             if (contextInfo.TryGetValue("SAMLAudience", out var SAMLAudienceValue))
                 SAMLAudience = SAMLAudienceValue;
 
-            // Parsed as a 32-bit int, so "1234" becomes IntPtr 1234, while a non-numeric or
-            // out-of-range value leaves the handle unchanged (IntPtr.Zero if never set).
+            // Decimal or "0x"-prefixed hexadecimal, so "1234" becomes IntPtr 1234 and "0x1A2B"
+            // becomes IntPtr 6699, while a non-numeric value, or one too wide for this process,
+            // leaves the handle unchanged (IntPtr.Zero if never set).
             if (contextInfo.TryGetValue("ParentWindowHandle", out var parentWindowHandleValue) &&
-                int.TryParse(parentWindowHandleValue, out var intValue))
-                ParentWindowHandle = new IntPtr(intValue);
+                TryParseWindowHandle(parentWindowHandleValue, out var handleValue))
+                ParentWindowHandle = handleValue;
 
             // bool.TryParse accepts "true" or "False" in any case, but "1" or "yes" fail and leave
             // the flag unchanged.
@@ -90,6 +93,41 @@
             {
                 UserIDEditable = userIDEditableModeValueBoolValue;
             }
+        }
+
+        /// <summary>
+        /// Accepts a decimal value or a hexadecimal value prefixed with "0x". In a 32-bit process
+        /// values up to the unsigned 32-bit maximum are kept by bit pattern; wider values are
+        /// accepted only in a 64-bit process.
+        /// </summary>
+        private static bool TryParseWindowHandle(string value, out IntPtr handle)
+        {
+            handle = IntPtr.Zero;
+            if (value == null)
+                return false;
+
+            var trimmed = value.Trim();
+            long parsed;
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!long.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+                    return false;
+            }
+            else if (!long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (IntPtr.Size == 4)
+            {
+                if (parsed < int.MinValue || parsed > uint.MaxValue)
+                    return false;
+                handle = new IntPtr(unchecked((int)parsed));
+                return true;
+            }
+
+            handle = new IntPtr(parsed);
+            return true;
         }
 
         public Dictionary<string, string> ContextInfo { get; set; }
